Four surface types that gbXML files use, ExposedFloor, Shade, FreestandingColumn and EmbeddedColumn, have no colour of their own. They come out in the same neutral colour as an unrecognised or missing type, so in the converted model an exposed floor does not look like a floor, and shading devices and columns look like bad data. Exposed floors should take the colour of the other floors. Shades should have a distinct colour and be as see-through as windows, so they do not hide the building. Both column types should share a distinct colour and keep today's transparency. Every other type must stay as it is.

GetSurfaceColor is an exact, case-sensitive switch from a surface type name to an unsigned code. Its own comment says that anything it does not list, including an empty string or null, falls to 9081488. That is a sensible fallback for a typo, but ExposedFloor, Shade, FreestandingColumn and EmbeddedColumn are ordinary surface types in the gbXML schema, and none of them has a label. A valid exposed floor therefore gets the same answer as a misspelled word, and nobody looking at the result can tell the two apart.

GetSurfaceTransparency has a related gap. Air gets 0.9, window, door and skylight types get 0.75, and everything else gets 0.5. For columns and exposed floors 0.5 is reasonable, since they are solid parts of the building just as walls and floors are. A shade is different: it usually stands in front of a facade or above a roof, so at 0.5 it covers what the viewer came to see. I want it at 0.75, level with the openings behind it.

For ExposedFloor there is nothing to invent. The floor types already share 13390181, and an exposed floor is a floor, so it joins that group as one more label. A separate floor shade would say that exposure matters more than being a floor, and the present grouping does not do that for RaisedFloor or SlabOnGrade either. For shades and columns no existing group fits. Borrowing the wall value or the value of the underground types would only swap one confusion for another, so each gets a new code: 10053273 for Shade and 5066061 for the two column types together.

I pick those two numbers with some care. The codes look like three packed eight-bit channels, but which end is red probably depends on the code that unpacks them, and I would rather not rest a choice on that. 10053273 is 0x996699 and 5066061 is 0x4D4D4D; both read the same from either end, so they give a muted purple and a dark grey whichever order applies. The dark grey is also well below the fallback, 0x8A9290, so a column does not pass for an unknown type.

Some inputs make the difference concrete. "ExposedFloor" gives 9081488 today and gives 13390181 afterwards, with transparency 0.5 both times. "Shade" gives 9081488 and 0.5 today, and gives 10053273 and 0.75 afterwards. "EmbeddedColumn" moves from 9081488 to 5066061 and stays at 0.5. "UndergroundSlab" gives 2912178 before and after, because the match is exact and none of the new labels equals it.

I considered loosening the matching instead, for example treating any name that ends in Floor as a floor. That would pick up ExposedFloor, but it would also colour strings that are not surface types at all, and it would blur the rule that "roof" in lower case is unknown. Explicit labels keep that rule and match how the rest of the switch is written. I also give Shade its own branch in the transparency switch rather than listing it with the openings, because the comment there says those labels mirror the opening types in GetSurfaceColor, and a shade is not an opening.

Both summaries need to follow. The colour summary speaks of three floor types, which becomes four, and it should name the shade and column values. The transparency summary should mention Shade and say plainly that columns take the default, so that their absence from that switch reads as a decision and not an oversight. Neither signature changes, so calling code compiles as before; the only thing a caller notices is the new values for these four names.

A test should pin the four names in both methods, and check that FreestandingColumn and EmbeddedColumn agree. It should also hold the fallback still: null, an empty string, "roof" and a lower-case "shade" must all keep giving 9081488 and 0.5. One check on a neighbouring group, such as InteriorFloor at 13390181 or UndergroundCeiling at 2912178, guards against a label landing in the wrong branch. It is still worth checking on a converted model that the purple stands out well enough at 0.75.

@@ -508,10 +508,12 @@
 
 	/// <summary>
 	/// Maps a gbXML surfaceType string to a fixed unsigned code. Matching is exact and
-	/// case-sensitive. Window, door and skylight types share one value, the three floor types share
-	/// another, and Air shares its value with the three underground types. Any other string,
-	/// including "roof" in lower case, an empty string or null, falls to the default 9081488. For
-	/// example, "ExteriorWall" yields 2929285 and "SlidingDoor" yields 16770482.
+	/// case-sensitive. Window, door and skylight types share one value, the four floor types share
+	/// another, and Air shares its value with the three underground types. Shade has a value of its
+	/// own, and the two column types share one. Any other string, including "roof" in lower case,
+	/// an empty string or null, falls to the default 9081488, so that value marks a type this
+	/// switch does not know. For example, "ExteriorWall" yields 2929285, "SlidingDoor" yields
+	/// 16770482, "ExposedFloor" yields 13390181 and "Shade" yields 10053273.
 	/// </summary>
 	internal static uint GetSurfaceColor(string surfaceType)
 	{
@@ -532,12 +534,20 @@
 		case "SlidingDoor":
 		case "FixedSkylight":
 			return 16770482u;
+		case "ExposedFloor":
 		case "InteriorFloor":
 		case "RaisedFloor":
 		case "SlabOnGrade":
 			return 13390181u;
 		case "InteriorWall":
 			return 8316355u;
+		// The shade and column values, 0x996699 and 0x4D4D4D, have equal first and last bytes, so
+		// they give the same colour whichever end is read as red.
+		case "Shade":
+			return 10053273u;
+		case "EmbeddedColumn":
+		case "FreestandingColumn":
+			return 5066061u;
 		case "UndergroundCeiling":
 		case "UndergroundSlab":
 		case "UndergroundWall":
@@ -548,9 +558,11 @@
 	}
 
 	/// <summary>
-	/// Gives Air 0.9 and every window, door and skylight type 0.75. Walls, roofs, floors, unknown
-	/// strings and null all get the default 0.5. The case labels match the opening types in
-	/// GetSurfaceColor, so a new opening type needs adding in both switches.
+	/// Gives Air 0.9, and gives Shade and every window, door and skylight type 0.75. Walls, roofs,
+	/// floors, columns, unknown strings and null all get the default 0.5. Columns are left to the
+	/// default on purpose, because they are solid parts of the building like the walls around
+	/// them. The case labels that follow Shade match the opening types in GetSurfaceColor, so a
+	/// new opening type needs adding in both switches.
 	/// </summary>
 	internal static float GetSurfaceTransparency(string surfaceType)
 	{
@@ -558,6 +570,10 @@
 		{
 		case "Air":
 			return 0.9f;
+		// A shade usually stands in front of the building, so it is kept as see-through as the
+		// openings to avoid hiding what is behind it. It is not an opening, hence its own branch.
+		case "Shade":
+			return 0.75f;
 		case "FixedWindow":
 		case "NonSlidingDoor":
 		case "OperableSkylight":
